In-place editing loses track of when an edit starts and stops. A click waiting out the double-click time still opens a box after the user clicks empty space, presses a key, turns the wheel, leaves the tree or changes the selection. Pressing Escape can still run the EndEdit override, so text the user discarded may be saved, and an override can run twice for one edit.

Such waiting clicks should be dropped. Every edit should finish once, as ended or cancelled, and starting another edit should finish the open one first. Afterwards TextBox and EditingItem should both read null, which neither ending guarantees today.

The tree has two short-lived states: a click that waits for the timer, and a box that lies open over a cell. Both are spread over loose fields, and each has ways of outliving the moment it belongs to. I want to fix them together, because they are two halves of one lifecycle and a derived class that saves text depends on both.

I start with the waiting click. The only thing that stops the tick from opening a box is dblClk, and only a second item hit sets it. OnNoneItemHit ends an open edit and calls the base, but it leaves the waiting click alone. Take a click on a selected node followed at once by a click on empty space. Today dblClk is still false at the tick, so OnEdit runs with the kept position and a box opens that the user has just clicked away from.

The same gap exists for the keyboard, the wheel and focus. Any of them can move the selection or probably scroll the rows during the wait, while the kept rectangle still describes the old place. So I let the flag mean "this waiting click is dropped" and set it from each of those actions. In the example above it is true by the time the tick arrives, and the tick returns without opening anything.

At the tick I also ask again whether the kept path is still selected and whether the tree is visible. The selection test is the one that qualifies the click in the first place, so a normal slow click still passes: nothing has changed the selection in between. It also covers a program that selects another node during the wait, which no input handler would notice.

I could stop the timer when a click is dropped, but I decide against it. Today the waiting period lasts until the tick, and every hit inside it goes to the base tree. If the second hit closed that period early, the third hit of a fast triple click would count as a fresh first click and open a box. Marking the click as dropped and letting the timer run out keeps that behaviour.

For focus I use OnLeave and not OnLostFocus. The tree hosts child controls, and focus moving between the tree and a child is no reason to forget the click. Leave concerns the tree as a whole. It does not fire when the user switches to another application, so a click waiting at that moment can still open a box; I accept that limit.

The second half is the ending. Both EndEdit and CancelEdit hide the box before they clear anything. Hiding a focused control moves the focus away, and that raises focus and validation events. The comment in EndEdit says that clearing the active box is what makes those events be ignored, so while Hide runs they are probably still acted on. After Escape that means CancelEdit hides the box, the box loses focus, and the nested event calls EndEdit while editing is still true. An override that saves the text then saves what the user wanted to discard.

Clearing the state first and hiding afterwards solves this for the base methods. It is not enough for an override that does something before it calls the base, such as showing a message box: that also takes the focus from the box while the edit is open. So the calls to the two virtual methods go through one place that remembers an ending is in progress and ignores any further request until it returns. The flag is reset in a finally block, because an override that throws must not leave the tree unable to end later edits.

There is a quieter fault in the clearing itself. The parameters of EndEdit are named editingItem and editingColumn, exactly like the fields, so the two assignments there change only the parameters. Ending an edit of column 2 leaves the field at 2 and the node still referenced. CancelEdit does reset the column, since its parameter is called column, but it has the same trouble with the node. With one shared closing method that takes no parameters, the fields become null and -1 after either ending.

CancelEdit also never clears actTextBox, and that has a consequence in the public OnEdit. Suppose the user presses Escape in a box whose Left is 52 and then clicks at x=300 in a column that has no box. Today the inner method returns early, actTextBox still holds the hidden box, the null test passes, and the hidden box is sent a mouse press at 248. In the new form the inner method reports whether a box is open for the requested cell, and the click is sent only if so.

Opening needs one more rule. OnEdit is public, so it can be called while another box is open. Today that overwrites the active box and node, and nothing ends the first edit. I end the open edit before replacing it, but only after finding that the new column is editable, so a request for a fixed column still leaves things as they are. If a derived class does not call the base and so keeps its edit open, the new request gives way.

In OnHitItem the last else branch can never run, because waitForDblClk has already been tested at the top of the method. I flatten the method into early returns, which removes that branch and leaves three cases: a hit during the wait, a hit for the base tree, and a click that begins a wait. The condition for the second case stays exactly as it is.

Some effects reach derived classes. TextBox becomes null after a cancel, as it already does after an end, and EditingItem becomes null after both, so an override that reads either of them after calling the base has to use its arguments or read them earlier. I keep the signatures of the virtual methods and the protected editing field. The closing method tolerates a missing box, because calling the base CancelEdit a second time is harmless today and should stay so. Disposing the tree now also disposes the timer, so no tick can arrive for a tree that is gone.

A test can use a derived tree that counts its calls. Escape must give one CancelEdit and no EndEdit, and Enter must give one EndEdit, also when the override shows a dialog first. A selected-node click followed by an empty-space hit, a key or a wheel turn must open nothing after the double-click time, while an undisturbed click must still open the box. A second OnEdit on another editable column must end the first edit before the new box shows. After every ending, both properties must read null.

@@ -3,7 +3,9 @@
  * left click on an already selected item starts a timer that runs for the system double-click
  * time. If no second click arrives before the tick, editing starts; otherwise the clicks go to the
  * base tree. Enter, validation, focus loss or a click on empty space ends the edit, and Escape
- * cancels it.
+ * cancels it. A waiting click is dropped if the user clicks empty space, presses a key, turns the
+ * wheel, leaves the tree or changes the selection first. Each edit finishes once, either ended or
+ * cancelled.
  */
 #region using...
 using System;
@@ -17,9 +19,10 @@
 
 		#region private fields...
 		/// <summary>
-		/// Set when a second hit arrives while waiting, so the pending tick will not start an edit.
-		/// </summary>
-		private bool dblClk;
+		/// Set when a second hit or another user action arrives while waiting, so the pending tick
+		/// will not start an edit.
+		/// </summary>
+		private bool editDropped;
 		/// <summary>
 		/// True from the first qualifying click until the timer ticks.
 		/// </summary>
@@ -33,6 +36,11 @@
 		private TextBox actTextBox;
 
 		protected bool editing;
+		/// <summary>
+		/// True while EndEdit or CancelEdit runs, so events raised meanwhile cannot finish the same
+		/// edit again.
+		/// </summary>
+		private bool ending;
 		private INode editingItem;
 		private int editingColumn;
 
@@ -88,42 +96,71 @@
 			// A hit while waiting counts as a double click and goes to the base tree, never to
 			// editing.
 			if(waitForDblClk) {
-				dblClk=true;
+				DropPendingEdit();
 				base.OnHitItem(x, y, dbl, hitPlusMinus, hitPath, column, rcColumn, button);
-			}
-			else {
-                // Any open edit is ended before the new click is handled.
-                if(editing) EndEdit();
-
-				// Only a single left click on an already selected node, outside the plus/minus
-				// box, can lead to editing; every other hit goes to the base tree.
-				if(!IsSelected(hitPath) | dbl | hitPlusMinus | button != MouseButtons.Left) {
-					base.OnHitItem(x,y,dbl,hitPlusMinus, hitPath, column, rcColumn, button);
-				}
-				else
-					if (!waitForDblClk) {
-					dblClk=false;
-					waitForDblClk=true;
-                    editParams.Set(x,y,dbl, hitPath, column,rcColumn);
-                    DblClkTimer.Start();
-                }
-                else {
-					OnEdit(x,y,hitPath, column,rcColumn);
-					base.OnHitItem(x,y,dbl,hitPlusMinus, hitPath, column, rcColumn, button);
-				}
-			}
+				return;
+			}
+
+			// Any open edit is ended before the new click is handled.
+			EndEdit();
+
+			// Only a single left click on an already selected node, outside the plus/minus
+			// box, can lead to editing; every other hit goes to the base tree.
+			if(!IsSelected(hitPath) | dbl | hitPlusMinus | button != MouseButtons.Left) {
+				base.OnHitItem(x,y,dbl,hitPlusMinus, hitPath, column, rcColumn, button);
+				return;
+			}
+
+			editDropped=false;
+			waitForDblClk=true;
+			editParams.Set(x,y,dbl, hitPath, column,rcColumn);
+			DblClkTimer.Start();
 		}
 		#endregion
 
 		protected override void OnNoneItemHit () {
+			DropPendingEdit();
 			EndEdit();
 			base.OnNoneItemHit();
 		}
 
+		#region dropping a waiting click...
+		/// <summary>
+		/// Keeps the pending tick from starting an edit. The timer still runs out, so further hits
+		/// within the double-click time go on to the base tree.
+		/// </summary>
+		void DropPendingEdit() {
+			if(waitForDblClk) editDropped=true;
+		}
+
+		// Keys and the wheel can move the rows, and the kept cell position would then be wrong.
+		protected override void OnKeyDown(KeyEventArgs e) {
+			DropPendingEdit();
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			DropPendingEdit();
+			base.OnMouseWheel(e);
+		}
+
+		// An edit that starts after the user has left would pull the focus back.
+		protected override void OnLeave(EventArgs e) {
+			DropPendingEdit();
+			base.OnLeave(e);
+		}
+
+		protected override void Dispose(bool disposing) {
+			// No tick may arrive for a tree that is gone.
+			if(disposing) DblClkTimer.Dispose();
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region public void set text editing idiom...
 		public virtual void OnEdit(int x, int y, INode[] hitPath, int column, Rectangle rcColumn) {
-			OnEdit(hitPath,column, rcColumn);
-            if(actTextBox == null) return;
+			// Without a box opened for this cell there is nothing to pass the click to.
+			if(!OpenEditor(hitPath, column, rcColumn)) return;
 			// Sends lParam as x in the box's own coordinates with y as 0, so the caret lands where
 			// the user clicked; a click at x=120 on a box with Left=52 sends 68.
 			SendMessage(actTextBox.Handle, WM_LBUTTONDOWN, 0, x-actTextBox.Left);
@@ -133,12 +170,21 @@
 		public virtual void OnEdit(INode[] hitPath, int column, int caretPos) {
 		}
 
-        void OnEdit(INode[] hitPath, int column, Rectangle rcColumn) {
+        /// <summary>
+        /// Lays the column's box over the cell. Returns false if no box is open for it afterwards.
+        /// </summary>
+        bool OpenEditor(INode[] hitPath, int column, Rectangle rcColumn) {
 			if(textBox==null) 
 				CreateTextBoxes();
 
             // A column with no box is not editable, so the click is ignored.
-            if(textBox[column] == null) return;
+            if(textBox[column] == null) return false;
+
+            // An edit that is still open has to finish before its box and node are replaced. If a
+            // derived class keeps it open, the new cell is not edited.
+            EndEdit();
+            if(editing) return false;
+            DropPendingEdit();
 
 			editing=true;
 
@@ -163,6 +209,7 @@
 			actTextBox.BringToFront();
 			actTextBox.Focus();
 			Invalidate();
+			return actTextBox != null;
 		}
 		#endregion 
 
@@ -211,37 +258,59 @@
 		/// handlers.
 		/// </summary>
 		void EndEdit() {
-			if (editing)
-                EndEdit(editingItem, editingColumn);
-		}
-		
-		protected virtual void EndEdit(INode editingItem, int editingColumn) {
-                actTextBox.Hide();
-                // Clearing the active box makes later LostFocus and Validated events from it be
-                // ignored.
-                actTextBox=null;
-
-				editing=false;
-				editingItem=null;
-				editingColumn=-1;
-				BringToFront();
-				Focus();
-				Invalidate();
-		}
-		
-		#region protected virtual void CancelEdit...
-		/// <summary>
-		/// Neither this method nor EndEdit writes the text back, so derived classes can override
-		/// them to commit or discard it.
-		/// </summary>
-		protected virtual void CancelEdit(INode editingItem, int column) {
-			actTextBox.Hide();
+			FinishEdit(false);
+		}
+
+		/// <summary>
+		/// The only caller of the virtual EndEdit and CancelEdit. Requests that arrive while one of
+		/// them runs are ignored, for example when an override shows a dialog and the box loses the
+		/// focus.
+		/// </summary>
+		void FinishEdit(bool cancel) {
+			if(!editing || ending) return;
+
+			ending=true;
+			try {
+				if(cancel)
+					CancelEdit(editingItem, editingColumn);
+				else
+					EndEdit(editingItem, editingColumn);
+			}
+			finally {
+				ending=false;
+			}
+		}
+
+		/// <summary>
+		/// Resets the edit state, hides the box and gives the focus back to the tree.
+		/// </summary>
+		void CloseEditor() {
+			TextBox box=actTextBox;
+
+			// Hiding the box raises LostFocus and Validated. They are ignored only if the active
+			// box is cleared before that.
+			actTextBox=null;
 			editing=false;
 			editingItem=null;
 			editingColumn=-1;
+
+			if(box != null) box.Hide();
 			BringToFront();
 			Focus();
-			Invalidate();			
+			Invalidate();
+		}
+		
+		protected virtual void EndEdit(INode editingItem, int editingColumn) {
+			CloseEditor();
+		}
+		
+		#region protected virtual void CancelEdit...
+		/// <summary>
+		/// Neither this method nor EndEdit writes the text back, so derived classes can override
+		/// them to commit or discard it.
+		/// </summary>
+		protected virtual void CancelEdit(INode editingItem, int column) {
+			CloseEditor();
 		}
 		#endregion
 
@@ -280,7 +349,7 @@
             }
 
             if(e.KeyCode == Keys.Escape) {
-				CancelEdit(editingItem, editingColumn);
+				FinishEdit(true);
 				e.Handled=true;
 			}
 		}
@@ -291,7 +360,9 @@
             // Stopping first makes the timer fire only once per click.
             DblClkTimer.Stop();
             waitForDblClk=false;
-            if (dblClk) return;
+            // The kept cell is out of date if the tree was hidden or the selection has moved since
+            // the click.
+            if (editDropped || !Visible || !IsSelected(editParams.hitPath)) return;
             OnEdit(editParams.x, editParams.y, editParams.hitPath, editParams.column, editParams.rcColumn);
 
         }
